When the rocks module has a finite duration, the rumble plays at full level right up to its last sample and then drops to silence. That can leave an audible cut, and rolling rocks should settle rather than switch off. Let the user set an optional fade-out time, in seconds, on the module. The fade should sit inside the existing duration, so the length and the moment of the stopped pulse do not move. A fade longer than the duration should span the whole sound. Endless playback, and modules that leave the fade at its default, must sound as they do now.

The duration here is purely a counter limit. Process computes the clipped sum, multiplies it by amp and writes it to the first output; then, if m_durationInSamples is non-zero and m_index has reached it, the module sets m_bFinished and pulses the stopped output. Nothing between those two steps looks at how close the end is. The last sample is therefore as loud as any other, and the next call writes silence. With a noisy sum of three clouds, the jump can be anything up to the overall amplitude.

An envelope further down the patch could hide this, but its timing would have to be matched by hand to a duration that only this module knows. Duration also carries the Random flag, so the length may differ from one Initialize to the next, and a fixed external envelope would miss the end. The module already holds both the counter and the limit, so the fade belongs here.

I want it as a Fade parameter in seconds beside Duration, with a default of 0 and a range up to 5. Zero has to mean no fade, because the present sound is what existing patches expect. A built-in short fade would need no parameter, but it would alter every finite sound without anyone asking for it. Lowering the cloud weights near the end is another route, yet those feed the sum before the soft clip, so the level would not fall in a straight line. Scaling the value after the clip and after amp gives a plain linear ramp, whatever the control plugs are doing.

Initialize converts the fade to samples the same way it converts the duration, then limits it to m_durationInSamples. That one Math.Min settles two cases. A fade longer than the sound becomes a ramp over the whole sound, starting at full level instead of partway down. A duration of 0, which means endless playback, forces the fade to 0 samples, so Process skips the ramp and never subtracts the counter from a zero duration. In finite playback m_index does not go past the duration before m_bFinished is set, so the unsigned subtraction is safe there as well.

Take 48000 Hz, a Duration of 2 s and a Fade of 0.5 s, which are 96000 and 24000 samples. Suppose the clipped and scaled value is 0.25 at m_index 84000. Today 0.25 is written. With the ramp, 12000 samples remain, the gain is 0.5 and 0.125 is written. At m_index 72000 exactly 24000 remain, which is not below the fade length, so the value is untouched. At 96000 today's output would still be 0.25 alongside the pulse; with the fade it is 0, and the pulse goes out on that same sample.

For the long case, a Duration of 1 s with a Fade of 3 s asks for 144000 samples and is cut to 48000. Halfway through, at m_index 24000, the gain is 0.5.

I draw the fade after the three cloud weights rather than next to the duration, so this module's existing draws keep their order. If GetRandomValue takes from a generator shared across modules, an additional draw could still shift modules initialised later; that has to be checked. Patches saved before this parameter existed probably keep the constructor's default when loaded, which gives no fade, but the loading code deserves a look too.

A test should pin that a fade of 0 gives the same samples as today, that the ramp begins only once fewer samples remain than the fade length, and that the sample carrying the stopped pulse is silent when a fade is set. It should also cover a fade longer than the duration and an endless sound with a non-zero fade, which must stay at full level. The opening comment lists what Initialize draws and how a finite sound ends, so it has to mention the fade as well.

@@ -1,11 +1,12 @@
 /*
  * Produces the sound of rolling rocks by summing three particle clouds (small, medium and big)
  * each sample, weighting each cloud and soft-clipping the sum. Initialize draws the amplitude,
- * density, duration and per-cloud weights from the parameters, then builds the clouds with fixed
- * random seeds. Process starts on a trigger of 1.0, or on its own when the trigger plug is
+ * density, duration, per-cloud weights and fade from the parameters, then builds the clouds with
+ * fixed random seeds. Process starts on a trigger of 1.0, or on its own when the trigger plug is
  * unconnected. It lets control plugs override the density, the overall amplitude and each cloud's
  * weight for that sample only. A finite duration ends with a one-sample pulse on the stopped
- * output, after which the module writes silence.
+ * output, after which the module writes silence. An optional linear fade-out takes up the last
+ * part of a finite duration.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,9 @@
                 0.5f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Amplitude, Parameter.Flags.Random));
             m_parameters.Add("Duration", new NumberParameter("Duration", "Duration", "s",
                 0.0f, 0.0f, 60.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.DurationWithInfinity, Parameter.Flags.Random));
+            // A Fade of 0 keeps the full level up to the end of the duration.
+            m_parameters.Add("Fade", new NumberParameter("Fade", "Fade-out time at the end of the duration", "s",
+                0.0f, 0.0f, 5.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
 
         CreateParameterNameList();
         }
@@ -79,6 +83,11 @@
         /// Duration of the sound in samples
         /// </summary>
         uint m_durationInSamples;
+
+        /// <summary>
+        /// Length of the final fade-out in samples, never longer than the duration (0 for no fade)
+        /// </summary>
+        uint m_fadeInSamples;
 
         /// <summary>
         /// The Tri clouds of rocks (small medium big)
@@ -139,6 +148,11 @@
             m_cloudsAmp = new List<float>() { (float)((NumberParameter)m_parameters["Small"]).GetRandomValue(),
                  (float)((NumberParameter)m_parameters["Medium"]).GetRandomValue(),
                  (float)((NumberParameter)m_parameters["Big"]).GetRandomValue() };
+            // The fade is drawn after the other parameters so that their draws keep their order.
+            // Limiting it to the duration makes a longer fade span the whole sound, and gives no
+            // fade at all for endless playback, where the duration is 0 samples.
+            float fade = (float)((NumberParameter)m_parameters["Fade"]).GetRandomValue();
+            m_fadeInSamples = Math.Min((uint)(fade * Globals.Settings.SampleRate), m_durationInSamples);
             InitializeTriClouds();
             // Each Initialize replaces the noise generator with a new one built from the same
             // fixed seed.
@@ -263,10 +277,20 @@
                 // is applied. A sum of 1 becomes 0.5, and with amplitude 0.5 the output is 0.25.
                 value = (value/(Math.Abs(value)+1.0f))*amp;
 
+                // Linear fade-out over the last m_fadeInSamples samples. A fade is only set for a
+                // finite duration, which the counter never passes while playing.
+                if (m_fadeInSamples != 0) {
+                    uint remaining = m_durationInSamples - m_index;
+                    if (remaining < m_fadeInSamples) {
+                        value *= (float)remaining / m_fadeInSamples;
+                    }
+                }
+
                 // Output Value
                 patch.InstanceOutputs[calculationIndex, 0] = value;
 
                 // The stopped pulse goes out on the sample where the counter reaches the duration.
+                // With a fade set, the audio has reached 0 on that same sample.
                 // After it, every call writes silence until a trigger restarts playback.
                 if (m_durationInSamples != 0 && m_index == m_durationInSamples) {
                     m_bFinished = true;
